Objective and mission completion analytics fire at the wrong time. Both events are sent while the batch is still being built, before the server has answered. A transaction that the server rejects, and that is then rolled back, still reports a completion that never happened. Retrying it reports the same completion again. The events also fire when an objective is set back to incomplete or a reward flag is cleared, and both are counted as completions. Completion events should be sent only after the server accepts the batch, and only for real transitions to complete.

Right now prepareTransaction does more than build the paths and values lists. In the objective loop, whenever `m.Accomplished != objectiveComplete`, it calls `AnalyticsManager.LogObjectiveComplete(mission, objective)` and then flips the local state. In the mission loop, whenever `set.RewardCollected != missionComplete`, it calls `AnalyticsManager.LogMissionComplete(mission)` before adding the RewardCollected path. Both calls happen before `GameAccount.UpdateProperties` is even invoked, because sendTransaction calls prepareTransaction first and only then makes the request.

That placement causes two separate problems. The first is timing. If the server rejects the batch, sendTransaction's failure branch adds the cost back and cancelTransaction puts the objective back to its old state, but the analytics event has already gone out. The player never completed anything, yet the completion is counted. If the player retries with a new transaction and it succeeds, the same objective is counted a second time. The second problem is direction. The check is only "differs from the current state", so `ObjectiveCompleteStatus(m, o, false)` on an accomplished objective also produces a LogObjectiveComplete. In the same way, `MissionCompleteStatus(n, false)` on a set whose reward is collected produces a LogMissionComplete. Both event names say "complete", so an un-completion counts as a completion.

Here is a concrete case. `ObjectiveCompleteStatus(2, 3, true)` is queued while objective 3 of set 2 is not accomplished, and the server then fails. Today LogObjectiveComplete(2, 3) is sent during preparation, the path "missionStates.M2.3.Accomplished" with value 1 is sent, and then cancelTransaction calls `SetAccomplished(false)`. So the event stands even though the state was rolled back. After the fix, nothing is logged on that path. A second case is `MissionCompleteStatus(1, false)` while set 0's RewardCollected is true. Today it logs LogMissionComplete(1) and sends the RewardCollected path with value 0. After the fix it sends the same path and value but logs nothing.

The natural home for these events is applyTransaction. It runs only inside the success branch of the UpdateProperties callback, after the server's blood and token totals have been written locally, so anything reported there has really been committed. It already has a mission loop that compares `set.RewardCollected` with the requested value and flips it. That comparison is still meaningful at this point, because prepareTransaction never changes RewardCollected locally. So the mission event belongs inside that existing `if`, right after `set.RewardCollected` is set, guarded by `missionComplete` being true.

Objectives need more care. prepareTransaction has already called `m.SetAccomplished(objectiveComplete)`, so in applyTransaction the condition `m.Accomplished != objectiveComplete` is normally false. Putting the log call inside that `if` would mean it almost never fires. However, prepareTransaction removes every objective key whose state did not change, so each key still in `objectiveCompleteStatus` when applyTransaction runs is one whose state was flipped. So I log once per remaining key whose requested value is true, outside the existing `if`. Every such log is a real false-to-true transition that the server has now confirmed.

I considered keeping the calls in prepareTransaction and only adding the `== true` guard. That would fix the direction problem but not the timing one, and the timing problem is the one that inflates the numbers every time a request fails. I also considered logging in sendTransaction's success branch. That would mean walking the dictionaries a second time with their own parsing, when applyTransaction already walks them with `mission` and `objective` parsed. Keeping the event beside the state change it describes is simpler and keeps the two from drifting apart.

The order of events within one batch stays the same as today: objectives first, then missions, because applyTransaction's objective loop runs before its mission loop, just as in prepareTransaction. The events now go out before `GameData.ProcessWeapons`, `MissionManager.Process` and the optional `RunningGameState` reset. So a failure in that later code does not swallow them, just as it did not swallow them before, when they went out even earlier.

Nothing sent to the server changes. The paths, values, their order and the durable flag are built exactly as before. Only the analytics calls move out of the function that builds them. Lock states, levels and custom properties are untouched. Callers such as the daily reward, the mission pages and the shop keep the same API and the same callback results. The one difference they could notice is in the analytics data itself: no events for rejected batches, and no "complete" events for resets.

There are a few edge cases. A transaction that sets an objective to complete when it is already complete has its key removed during preparation, so it logs nothing, as it does today. A mission reward flag that is already collected makes the apply loop's `RewardCollected != missionComplete` false, so nothing is logged, again as today. A paid transaction whose purchase step fails never reaches sendTransaction, so there was never a log there and there still is none. If the same transaction is somehow applied while an objective key remains with the value false, it is not logged, which is the intended behaviour.

The comments have to follow the code. The header currently says applyTransaction "finishes the local update", and it now also reports completions. The prepareTransaction summary should say that nothing is reported to analytics there. The applyTransaction summary currently says its objective loop "normally changes nothing". That stays true for the state, but the loop now has a second job worth naming. The comment in the mission loop of prepareTransaction about reward flags being only sent there gets a note that the analytics event has moved too.

A test should pin down three things, preferably with a stubbed account call and a recording analytics sink, if the test setup probably allows one. First, a batch with `MissionCompleteStatus(1, true)` whose server call fails logs no mission completion. Second, the same batch succeeding logs it exactly once. Third, an objective set to false on an accomplished objective sends its path with value 0 but logs no objective completion. A fourth useful case combines an objective flip with a failing call and checks that the objective is restored and nothing was logged.

Finally, the scope stays narrow. I am not touching the refund arithmetic in sendTransaction, the path format "missionStates.M{0}.Accomplished", or the way levels are clamped and rolled back. Those rest on server expectations or on behaviour that other parts of the game probably rely on. This change only moves two reporting calls to the point where the outcome is known, and restricts them to true completions.

@@ -6,7 +6,8 @@
  * prices are checked against GameData.CanAfford. sendTransaction then builds parallel path and
  * value lists, and building them already applies level and objective changes locally. On success
  * applyTransaction finishes the local update; on failure cancelTransaction rolls back what was
- * applied and the cost is added back to local blood and tokens.
+ * applied and the cost is added back to local blood and tokens. Objective and mission completions
+ * are reported to analytics only from applyTransaction, so rejected batches report nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -295,6 +296,7 @@
     /// <summary>
     /// Builds the parallel paths and values lists, only for values that differ from the current
     /// local state. Lock states are only sent here and change locally in applyTransaction.
+    /// Nothing is reported to analytics here, because the server may still reject the batch.
     /// </summary>
     private void prepareTransaction(ref List<string> paths, ref List<int> values)
     {
@@ -365,7 +367,8 @@
                 var m = set.Missions[objective-1];
                 if (m.Accomplished != objectiveComplete)
                 {
-                    AnalyticsManager.LogObjectiveComplete(mission, objective);
+                    // Completion is reported to analytics in applyTransaction, once the server
+                    // has accepted the batch.
                                         
                     // The objective is marked accomplished locally before the server replies. Its
                     // path embeds the whole key, so "2.3" gives "missionStates.M2.3.Accomplished".
@@ -389,12 +392,11 @@
                 int mission = keys[i];
                 bool missionComplete = missionCompleteStatus[mission];
                 
-                // Reward flags are only sent here; the local RewardCollected changes in
-                // applyTransaction.
+                // Reward flags are only sent here; the local RewardCollected changes, and the
+                // mission completion is reported to analytics, in applyTransaction.
                 var set = MissionManager.GetMissionSet(mission-1);
                 if (set.RewardCollected != missionComplete)
                 {
-                    AnalyticsManager.LogMissionComplete(mission);
                     
                     paths.Add(string.Format("missionStates.M{0}.RewardCollected", mission));
                     values.Add(missionComplete ? 1 : 0);
@@ -493,7 +495,9 @@
     
     /// <summary>
     /// Runs only after the server accepts the batch. Objective states were already set in
-    /// prepareTransaction, so that loop normally changes nothing.
+    /// prepareTransaction, so that loop normally changes nothing, but it reports each objective
+    /// that became complete. Mission completions are reported when their reward flag changes to
+    /// collected.
     /// </summary>
     private void applyTransaction()
     {
@@ -538,6 +542,13 @@
                 {
                     m.SetAccomplished(objectiveComplete);
                 }
+                
+                // prepareTransaction kept only the objectives whose state it flipped, so each
+                // one left that is now complete is a completion the server has confirmed.
+                if (objectiveComplete)
+                {
+                    AnalyticsManager.LogObjectiveComplete(mission, objective);
+                }
             }
         }
 
@@ -554,6 +565,12 @@
                 {
                     set.RewardCollected = missionComplete;
                     updateMissionRewards = true;
+                    
+                    // Clearing a reward flag is not a completion, so only true is reported.
+                    if (missionComplete)
+                    {
+                        AnalyticsManager.LogMissionComplete(mission);
+                    }
                 }
             }
         }
